When one receipt DataSet holds more than one sale, nothing in the product rows says which sale each belongs to, so goods from different sales run together. Each product row should carry its sale's 单号 as an extra last column, with existing columns unchanged.

AppendSale adds to whatever DataSet it is given, and the comment above the loop says outright that one reused for a second sale keeps both. The sale row gets sale.单号 as its first value, but the row written to 销售单物品集 holds only product fields, from 商品编码 to 备注. The header comment admits the consequence: only the call that added the rows ties items to their sale. Once a second call has run, that knowledge exists nowhere in the data.

Suppose sale A001 has products P1 and P2, and sale A002 has P1 on the same terms. Today the item table ends up with three rows of eleven values, and the two P1 rows can be identical, so neither can be assigned to a sale. With 单号 on each item row, the same input gives A001, A001 and A002 in the last column, and selecting on A001 returns exactly its two products.

I considered a DataRelation between the two tables, but by default it puts a unique constraint on the parent column, so appending the same sale twice, or two sales with a blank number, would start to throw. A plain string column avoids that. It goes after 备注 because Rows.Add matches by position: the first eleven columns keep their index and meaning, and receipt templates that read them by name are probably unaffected. The limit is that two sales sharing a 单号 still cannot be told apart, and a null 单号 simply leaves the cell as DBNull.

The schema and the Rows.Add call have to change together, since twelve values against eleven columns throws an ArgumentException. Callers generally pass the result of BuildReceiptDataSet straight in, so they get the wider table automatically; a DataSet assembled some other way would need checking. The header comment also becomes false and needs correcting. A test should append two sales with a shared product to one DataSet, check the 单号 on every item row, and confirm that the earlier columns keep their order and values.

@@ -3,7 +3,8 @@
  * empty schema of three tables whose columns are all strings. AppendSale then fills it: one
  * receipt row, one sale row, and one row per product. AppendSale finds the tables by name, so it
  * needs a DataSet made by BuildReceiptDataSet, and it returns that same instance. No relations
- * link the tables, so only the call that added them ties item rows to their sale row.
+ * link the tables, but each item row carries the 单号 of its sale, so items can be matched to
+ * their sale row even when one DataSet holds several sales.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -82,6 +83,9 @@
                 withBlock.Columns.Add("单位", typeof(string));
                 withBlock.Columns.Add("金额", typeof(string));
                 withBlock.Columns.Add("备注", typeof(string));
+                // The number of the sale the item belongs to, same value as 单号 in 销售单.
+                // Kept last so that the product columns before it stay at their positions.
+                withBlock.Columns.Add("单号", typeof(string));
             }
 
             // These table names are the keys AppendSale uses to look each table up, so renaming
@@ -108,11 +112,12 @@
 
             // An empty list adds no item rows, leaving only the print row and the sale row. Each
             // call appends rather than replaces, so a DataSet reused for a second sale keeps both.
+            // The sale's 单号 goes into every item row to tell the items of those sales apart.
             foreach (Product item in 销售单物品集)
             {
 
 
-                dataSet.Tables["销售单物品集"].Rows.Add(item.商品编码, item.名称, item.规格型号, item.颜色, item.原价, item.折扣, item.售价, item.数量, item.单位, item.金额, item.备注);
+                dataSet.Tables["销售单物品集"].Rows.Add(item.商品编码, item.名称, item.规格型号, item.颜色, item.原价, item.折扣, item.售价, item.数量, item.单位, item.金额, item.备注, sale.单号);
 
             }
 
